The soft settings dialog leaves no trace of what it reads or writes. A stored flag that is missing or is neither "1" nor "0" silently shows as unticked. A failed save logs only the bare exception, without the section, keys or values involved. Both cases should be logged.

The constructor passes each `GetSoftSetting` result straight into a comparison with "1". Anything else quietly becomes an unticked box: a missing key (null), a stray "true", a "1 " with a trailing space. That is the intended behaviour, and the comment above those lines says so. But when a user asks why a tray notice never shows, nothing records what was actually in the file. On the save side, the catch block writes only `ex.ToString()`. The log line then does not say that it came from this dialog, which section it touched, or what values it was trying to store. That matters because other parts of the program also write under the same "SoftSetting" section, for example the lock-screen minutes.

I keep the reading behaviour exactly as it is and only observe it. The two values go into locals. The checkboxes are set from the same `== "1"` test. A small static helper logs a value only when it is neither "1" nor "0", and shows null as "(null)" and other text in quotes so that whitespace can be seen. I skip "0" because it is a legitimate saved state, and logging it would only add noise. I considered logging inside the comparison expressions, but that would tangle the one-line checks. A helper keeps the existing lines readable and applies the same rule to both keys. In the catch block I prefix the exception with the section, both key names and the "1"/"0" values taken from the checkboxes. The dialog still stays open and `DialogResult` is still not set.

Some edge cases. A missing key is logged every time the dialog opens until the user saves once. That is acceptable for a dialog that is rarely opened, and it is exactly the case someone diagnosing a missing notice needs. The save log cannot tell which of the two writes threw, but the stack trace that follows it probably can. A test should check that the ticked state is unchanged for null, "0", "1" and "yes". It should also check that only null and "yes" produce a log entry.

Take a stored `isBubbleNoticeForIP` of "yes". Today the box is unticked and nothing is logged. With the new lines the box is still unticked, and the log gains `SoftSetting: [SoftSetting] isBubbleNoticeForIP="yes", treated as unchecked`. A stored "0" gives an unticked box and no log line, both before and after.

@@ -53,8 +53,25 @@
             FoBalanceEntity = oBalanceEntity;
             InitializeComponent();
             // Any value other than exactly "1", including null, leaves the box unticked.
-            checkBoxBubbleForIP.Checked = GardeLin.BFLForClient.Common.GetSoftSetting(KEY_IP) == "1";
-            checkBoxBubbleForTopUpOK.Checked = GardeLin.BFLForClient.Common.GetSoftSetting(KEY_TOPUPOK) == "1";
+            string sBubbleForIP = GardeLin.BFLForClient.Common.GetSoftSetting(KEY_IP);
+            string sBubbleForTopUpOK = GardeLin.BFLForClient.Common.GetSoftSetting(KEY_TOPUPOK);
+            checkBoxBubbleForIP.Checked = sBubbleForIP == "1";
+            checkBoxBubbleForTopUpOK.Checked = sBubbleForTopUpOK == "1";
+            LogUnexpectedSetting(KEY_IP, sBubbleForIP);
+            LogUnexpectedSetting(KEY_TOPUPOK, sBubbleForTopUpOK);
+        }
+
+        /// <summary>
+        /// 记录既不是 "1" 也不是 "0" 的设置值（包括缺失的 null），这些值按未勾选处理
+        /// </summary>
+        private static void LogUnexpectedSetting(string sKey, string sValue)
+        {
+            if (sValue == "1" || sValue == "0")
+            {
+                return;
+            }
+            new LogWriter().Write(string.Format("SoftSetting: [{0}] {1}={2}, treated as unchecked",
+                INI_SECTION_SOFT, sKey, sValue == null ? "(null)" : "\"" + sValue + "\""));
         }
 
         #region 保存
@@ -73,7 +90,11 @@
             }
             catch (Exception ex)
             {
-                new LogWriter().Write(ex.ToString());
+                new LogWriter().Write(string.Format("SoftSetting save failed: [{0}] {1}={2}, {3}={4}{5}{6}",
+                    INI_SECTION_SOFT,
+                    KEY_IP, checkBoxBubbleForIP.Checked ? "1" : "0",
+                    KEY_TOPUPOK, checkBoxBubbleForTopUpOK.Checked ? "1" : "0",
+                    Environment.NewLine, ex.ToString()));
             }
         }
         #endregion
